A caller turning a gamepad state into button flags with GetVirtualButtons can choose the dead zones for both sticks but has no say over the triggers: they count as pressed whenever IsButtonDown reports them. A game that wants a light touch or a deep pull cannot express it. Let callers also give GetVirtualButtons a left and a right trigger threshold, after the two dead zones. A trigger should then count only when pulled beyond its threshold, not exactly at it, whatever IsButtonDown says. Existing calls must keep their current results, and the documentation should explain the difference.

The static GetVirtualButtons takes a state and two stick dead zones, so a caller decides how far a stick must move before it counts as a direction. The triggers get no such treatment. Both go through state.IsButtonDown, and the comment at the top of the body says outright that they are not measured against a threshold the caller gives. They are analog inputs like the sticks, yet here they are handled like the shoulder buttons beside them.

The consequence is that the caller is stuck with whatever cut-off IsButtonDown applies. I don't rely on a particular value for it, because it is decided elsewhere and still has to be checked if anyone wants to document it. What matters is that no argument of this method can move it. A racing game that wants the slightest pull, or a shooter that wants a deliberate one, has to read the triggers itself and patch the returned flags.

Take a state whose left trigger is pulled to 0.3, and suppose IsButtonDown reports LeftTrigger for it. Today the result contains Buttons.LeftTrigger for any pair of dead zones. With a left trigger threshold of 0.5 the same state should leave that flag out, since 0.3 is not beyond 0.5. With a threshold of 0.2 the flag should be there. If IsButtonDown instead stays silent at 0.3, the present method never sets the flag, while the threshold of 0.2 still does.

The value I need is the pull itself, which GamePadState offers as Triggers with a Left and a Right component. That belongs to the same input types this code already works with, so no import is needed. I compare each side with its own threshold, left before right in the parameter list, matching the order of the dead zones. Separate thresholds cost one extra float and suit games where the two triggers do different jobs.

The comparison is strict: a pull has to exceed the threshold. That makes zero a useful argument, because a resting trigger at 0 is not greater than 0 and stays unpressed, while any actual pull counts. With an inclusive comparison, a threshold of zero would report both triggers as held forever. The price is at the other end: a threshold of 1 can't be met by a full pull of 1, so the documentation of the new form should say so.

I considered making the thresholds optional parameters on the existing method. That would change its compiled signature, so assemblies built against the three-argument form would no longer find it. It would also need a sentinel meaning "ask IsButtonDown", and no ordinary float is a clear one when zero and negative numbers are legitimate thresholds. A separate overload avoids both problems and makes the choice visible at the call.

Another route is to have the new overload call the old one, clear the two trigger flags and set them again from the pull. It is short, but it answers the trigger question one way only to throw the answer away, and the masking needs explaining to every reader. I prefer to move the common part into a private method that never looks at the triggers, GetButtonsExceptTriggers, and let each public overload add the triggers by its own rule.

Copying the whole body into the second overload is the option I like least. Every button is tested by its own pair of lines, so two copies would drift apart as soon as someone adds a button to one of them. With a shared private method, both overloads differ in exactly one respect, which is also what their documentation promises.

For existing callers nothing should move. The three-argument method keeps its name, parameters and return type, and it still asks IsButtonDown about RightTrigger and LeftTrigger. The only internal difference is that those two flags are combined after the others rather than in the middle. Since the flags are joined with a bitwise or, the order has no effect on the value returned.

One case deserves a sentence in the documentation. A state can probably carry a trigger flag among its buttons while its analog trigger values are zero, for instance when it is assembled by hand. The old overload follows IsButtonDown there. The new one looks only at the pull, so with thresholds of zero it reports no trigger. That is the right reading of a threshold, since mixing in the flag would let a trigger through that has not been pulled far enough, but it would surprise someone who expected the two forms to agree.

I don't plan to check the range of the thresholds. The present method does nothing with its dead zones before using them, and a threshold outside the normal range has a plain meaning: a negative one makes a resting trigger count, and one of 1 or more switches the trigger off. Either may be what a caller wants, and throwing would make this form stricter than its neighbour for no gain.

The comments have to follow. The opening comment speaks of a single static GetVirtualButtons that tests the trigger buttons one by one, which stops being accurate once there are two. The remark about triggers at the top of the body belongs with the overload it still describes, and the shared method needs its own note that they are left out on purpose. The parameterless extension method promises the same set IsButtonDown tests; that remains true, but its summary is a good spot to point readers to the forms that let them choose.

A test should pin the boundary on each side: for a threshold of 0.5, a pull of 0.5 gives no flag and 0.6 gives one. It should use different thresholds for left and right with equal pulls, so that swapped parameters are caught, and try a threshold of zero with a resting trigger. It is also worth asserting that, once the trigger flags are masked out, both overloads return the same value for the same state and dead zones, and that the three-argument form still agrees with IsButtonDown about the triggers.

@@ -2,8 +2,10 @@
  * Turns a gamepad state into one set of Buttons flags. The extension GetVirtualButtons tests every
  * named Buttons value with IsButtonDown, and the Buttons property on GamePadButtons wraps the
  * buttons in an otherwise neutral state so it can reuse that method. The static GetVirtualButtons
- * instead tests the face, shoulder, trigger, menu and stick-click buttons one by one, reads the
- * D-pad directly, and decides stick directions against dead zones the caller gives.
+ * overloads instead test the face, shoulder, menu and stick-click buttons one by one, read the
+ * D-pad directly, and decide stick directions against dead zones the caller gives. They differ
+ * only in the triggers: one takes them from IsButtonDown, the other compares how far each trigger
+ * is pulled with a threshold the caller gives.
  */
 using System;
 
@@ -16,7 +18,8 @@
             /// <summary>
             /// Every button flag the state reports as pressed: the buttons it carries, the D-pad,
             /// and the stick directions and triggers that count as pressed, the same set
-            /// IsButtonDown tests.
+            /// IsButtonDown tests. To choose how far a stick or a trigger must move before it
+            /// counts, use the static overloads that take dead zones and trigger thresholds.
             /// </summary>
             public Buttons GetVirtualButtons()
             {
@@ -48,13 +51,32 @@
 
         /// <summary>
         /// Returns the pressed buttons of a gamepad state, with thumbstick directions
-        /// beyond the given dead zones counted as buttons.
+        /// beyond the given dead zones counted as buttons. A trigger counts whenever
+        /// IsButtonDown reports it; the overload with trigger thresholds lets the caller
+        /// decide how far it must be pulled.
         /// </summary>
         public static Buttons GetVirtualButtons(GamePadState state, float leftThumbDeadZone, float rightThumbDeadZone)
         {
-            var virtualButtons = (Buttons)0;
+            var virtualButtons = GetButtonsExceptTriggers(state, leftThumbDeadZone, rightThumbDeadZone);
+
             // Triggers count here whenever IsButtonDown reports them, not against a threshold the
             // caller gives.
+            if (state.IsButtonDown(Buttons.RightTrigger))
+                virtualButtons |= Buttons.RightTrigger;
+            if (state.IsButtonDown(Buttons.LeftTrigger))
+                virtualButtons |= Buttons.LeftTrigger;
+
+            return virtualButtons;
+        }
+
+        /// <summary>
+        /// The part both dead zone overloads share: every pressed button except the triggers,
+        /// with thumbstick directions beyond the given dead zones counted as buttons.
+        /// </summary>
+        private static Buttons GetButtonsExceptTriggers(GamePadState state, float leftThumbDeadZone, float rightThumbDeadZone)
+        {
+            var virtualButtons = (Buttons)0;
+            // The triggers are left out on purpose: each public overload adds them by its own rule.
             if (state.IsButtonDown(Buttons.A))
                 virtualButtons |= Buttons.A;
             if (state.IsButtonDown(Buttons.B))
@@ -67,10 +89,6 @@
                 virtualButtons |= Buttons.LeftShoulder;
             if (state.IsButtonDown(Buttons.RightShoulder))
                 virtualButtons |= Buttons.RightShoulder;
-            if (state.IsButtonDown(Buttons.RightTrigger))
-                virtualButtons |= Buttons.RightTrigger;
-            if (state.IsButtonDown(Buttons.LeftTrigger))
-                virtualButtons |= Buttons.LeftTrigger;
             if (state.IsButtonDown(Buttons.Start))
                 virtualButtons |= Buttons.Start;
             if (state.IsButtonDown(Buttons.Back))
@@ -121,5 +139,36 @@
 
             return virtualButtons;
         }
+
+        /// <summary>
+        /// Returns the pressed buttons of a gamepad state, with thumbstick directions
+        /// beyond the given dead zones and triggers pulled beyond the given thresholds
+        /// counted as buttons.
+        /// </summary>
+        /// <param name="state">The gamepad state to read.</param>
+        /// <param name="leftThumbDeadZone">How far the left stick must move on an axis.</param>
+        /// <param name="rightThumbDeadZone">How far the right stick must move on an axis.</param>
+        /// <param name="leftTriggerThreshold">The pull the left trigger must exceed.</param>
+        /// <param name="rightTriggerThreshold">The pull the right trigger must exceed.</param>
+        /// <remarks>
+        /// Only the pull decides about a trigger, so a trigger flag that the state carries
+        /// without any pull is ignored. A threshold of 0 counts any pull at all; with a
+        /// threshold of 1 even a full pull does not count.
+        /// </remarks>
+        public static Buttons GetVirtualButtons(GamePadState state, float leftThumbDeadZone, float rightThumbDeadZone,
+            float leftTriggerThreshold, float rightTriggerThreshold)
+        {
+            var virtualButtons = GetButtonsExceptTriggers(state, leftThumbDeadZone, rightThumbDeadZone);
+
+            // The comparison is strict, so a resting trigger stays unpressed with a threshold of 0.
+            // With a threshold of 0.5, a pull of 0.6 sets the flag, and 0.5 does not.
+            var triggers = state.Triggers;
+            if (triggers.Left > leftTriggerThreshold)
+                virtualButtons |= Buttons.LeftTrigger;
+            if (triggers.Right > rightTriggerThreshold)
+                virtualButtons |= Buttons.RightTrigger;
+
+            return virtualButtons;
+        }
     }
 }
